When several logical channels in one uplink MAC configuration message carry the same radio bearer id, the bearer's reported mode depends only on which channel comes last. A bearer with an acknowledged channel followed by an inactive one is reported as Off, although it is still in use. We want the mode to reflect the most active channel on the bearer, whatever the order: On takes priority over Transparent, and Transparent over Off. Bearers with a single logical channel, and channel modes we do not recognise, should behave as they do today.

The handler fills a dictionary keyed by bearer id, and each recognised channel mode assigns straight into it through the indexer. Ack, Ack_r4 and Unacknowledged write On, Inactive writes Off, and Transparent writes Transparent. The comment above the dictionary admits the consequence: a later logical channel with the same RbId replaces whatever an earlier one set. The result for a shared bearer is therefore decided by position in the message, and position says nothing about whether the bearer carries traffic.

Take a message in which bearer 5 has two logical channels, the first Ack and the second Inactive. Today the first writes On under key 5, the second writes Off under the same key, and the composer receives Off. Swap the two channels and it receives On. The configuration is the same in both cases, yet the answer differs. With a priority rule both orders give On, because Off never displaces a higher mode.

The ordering I want is On, then Transparent, then Off. Off has to be lowest, since a single inactive channel should not hide an active one on the same bearer. Between On and Transparent the choice is less obvious. Both mean the channel is in use, but On covers the acknowledged and unacknowledged modes, and I treat it as the stronger statement about the bearer. A bearer 7 with Unacknowledged followed by Transparent comes out as Transparent today and will come out as On. That is a visible difference, which is why the task spells out the full order and not only the inactive case.

I considered simply refusing to overwrite an existing entry. That swaps last-wins for first-wins and leaves the order dependence in place: Inactive followed by Ack would then yield Off, which is worse than today. Guarding only the Inactive case is closer, but On and Transparent would still be settled by position. A small rank comparison covers all the pairings with one rule and keeps the switch purely about translating channel modes.

So the three assignments go through one private helper, MergeBearerMode, which stores the mode if the bearer has no entry yet or if the new mode ranks strictly higher than the stored one. A second helper, GetModeRank, gives On 2, Transparent 1 and everything else 0. I prefer explicit ranks to comparing the underlying values of TdscdmaRadioBearerModeValue, because its declaration order probably was not chosen with priority in mind and could change without anyone thinking of this handler.

The edges work out simply. A bearer with one logical channel takes the no-entry path, so it gets exactly the value it gets now, including Off for a lone Inactive channel. Equal ranks leave the entry alone, which is harmless because the three modes have distinct ranks and equal rank means equal mode. A channel mode that matches none of the cases still reaches no helper call, so it neither creates an entry nor disturbs one. The dictionary is still handed to CreateFromDictionary with the message time, even when it is empty.

Two comments stop being accurate or complete. The one above the dictionary describes overwriting, so it has to describe the new rule instead, and the summary at the top of the file should mention the priority, since it is now part of how the modes are reduced. The dictionary is created afresh for each message, so the rule applies within one message only; a later message that shows a bearer as inactive still reports Off.

A test should pin down the order independence: Ack with Inactive in both orders giving On, Transparent with Inactive in both orders giving Transparent, and Unacknowledged with Transparent in both orders giving On. It should also check a lone Inactive channel giving Off, and two different bearer ids in one message not affecting each other.

@@ -2,8 +2,9 @@
  * Builds a map from radio bearer id to uplink mode from decoded Qualcomm TD-SCDMA UL MAC
  * configuration log packets and hands it to the shared radio-bearer-mode composer at the message
  * time. Every logical channel of every transport channel is visited, and its channel mode is
- * reduced to On, Off or Transparent. Modes outside the listed cases leave no entry. Unlike the LTE
- * composers here, activation pairs the receiver with the base composer task.
+ * reduced to On, Off or Transparent. Modes outside the listed cases leave no entry. When several
+ * logical channels share a bearer id, the most active mode is kept: On, then Transparent, then
+ * Off. Unlike the LTE composers here, activation pairs the receiver with the base composer task.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -33,8 +34,8 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// Keyed by bearer id, so a later logical channel with the same RbId overwrites the
-				// mode set by an earlier one.
+				// Keyed by bearer id. Logical channels with the same RbId are merged, so the most
+				// active mode is kept whatever order the channels come in.
 				var dictionary = new System.Collections.Generic.Dictionary<byte, TdscdmaRadioBearerModeValue>();
 				foreach (var trch in msg.TrchInfo)
 				{
@@ -47,13 +48,13 @@
 							case Decoder.Messages.Qualcomm.TDSCDMAChannelModeEnum.Ack_r4:
 							case Decoder.Messages.Qualcomm.TDSCDMAChannelModeEnum.Ack:
 							case Decoder.Messages.Qualcomm.TDSCDMAChannelModeEnum.Unacknowledged:
-								dictionary[qualcommTdscdmaUlMacCfgLogPacket.RbId] = TdscdmaRadioBearerModeValue.On;
+								MergeBearerMode(dictionary, qualcommTdscdmaUlMacCfgLogPacket.RbId, TdscdmaRadioBearerModeValue.On);
 								break;
 							case Decoder.Messages.Qualcomm.TDSCDMAChannelModeEnum.Inactive:
-								dictionary[qualcommTdscdmaUlMacCfgLogPacket.RbId] = TdscdmaRadioBearerModeValue.Off;
+								MergeBearerMode(dictionary, qualcommTdscdmaUlMacCfgLogPacket.RbId, TdscdmaRadioBearerModeValue.Off);
 								break;
 							case Decoder.Messages.Qualcomm.TDSCDMAChannelModeEnum.Transparent:
-								dictionary[qualcommTdscdmaUlMacCfgLogPacket.RbId] = TdscdmaRadioBearerModeValue.Transparent;
+								MergeBearerMode(dictionary, qualcommTdscdmaUlMacCfgLogPacket.RbId, TdscdmaRadioBearerModeValue.Transparent);
 								break;
 						}
 					}
@@ -63,5 +64,32 @@
 				this.CreateFromDictionary(msg.UtcTime, dictionary);
 			}
 		}
+
+		// Records the mode of one logical channel for its bearer. An existing entry is replaced only
+		// by a mode of higher rank.
+		private static void MergeBearerMode(System.Collections.Generic.Dictionary<byte, TdscdmaRadioBearerModeValue> modes, byte rbId, TdscdmaRadioBearerModeValue mode)
+		{
+			TdscdmaRadioBearerModeValue current;
+			if (!modes.TryGetValue(rbId, out current) || GetModeRank(mode) > GetModeRank(current))
+			{
+				modes[rbId] = mode;
+			}
+		}
+
+		// Ranks are explicit so that they do not depend on how the mode values are declared.
+		private static int GetModeRank(TdscdmaRadioBearerModeValue mode)
+		{
+			if (mode == TdscdmaRadioBearerModeValue.On)
+			{
+				return 2;
+			}
+
+			if (mode == TdscdmaRadioBearerModeValue.Transparent)
+			{
+				return 1;
+			}
+
+			return 0;
+		}
 	}
 }
